The action sheet popup lists its choices as identical buttons, so a user reopening it to change a setting cannot tell which option is in effect now. Callers such as a "pick a sort order" or "pick a level" sheet need to mark the current value so it stands out. The popup should let a caller name the current choice, after the buttons are built, and highlight it. The caller should also be able to change or clear that choice while the popup is open. Choosing any button, highlighted or not, must still close the popup with that button's text. Sizing must stay as it is.

Today SetupParamList builds one Button per string through CreateSelectItemArea. Every button gets the same look: black text, a width of 240 and a height of 32. The first press closes the popup with that button's text. Nothing in the class records which option the caller considers current, and no button can be styled apart from the others. A caller that wants to show "this is what you picked last time" can only change the label text, for example by adding a marker character. That also changes the value handed back by Close, so it is not a real answer.

What I want is a way for a caller to name one choice as selected and have the matching button drawn differently. The result stays untouched. The press handler keeps closing with the plain button string, so a highlighted "Medium" still returns "Medium".

The selection has to work after SetupParamList, because that is where the buttons come from. Callers can also rebuild the list by calling SetupParamList again, which clears buttonsArea. So I keep the selected text in a new field, and I also keep a list of the Button views that are currently shown. That lets a selection change restyle the existing buttons instead of rebuilding the whole area. The list is cleared in SetupParamList right next to buttonsArea.Children.Clear(), and each new button is added to it in CreateSelectItemArea.

The public entry point is a method, SetSelectedButton, that takes the choice text and returns a bool. This matches the style of SetupParamList, which also reports an empty array through a bool instead of throwing. It returns false and changes nothing when the text is not among the stored _buttons, and this includes the case where SetupParamList has not run yet, because _buttons is still null then. Passing null clears the highlight and returns true. A read-only SelectedButton property exposes the current value so callers do not have to track it themselves.

I considered an overload of SetupParamList that takes the selected text first and then the params array. Because both parameters would be strings, SetupParamList("Low", "Medium") could bind to either overload. Existing calls might then resolve differently or become ambiguous, so a separate method is safer. It also lets the highlight move while the popup is visible.

The styling lives in one private helper, ApplyButtonStyle, used both when a button is created and when the selection changes. The highlighted state gets a white bold text on a coloured background. The plain state goes back to the black text that CreateSelectItemArea already sets, normal font weight, and a cleared BackgroundColor. For the background I use ClearValue on Button.BackgroundColorProperty rather than assigning a guessed colour, so an unselected button falls back to whatever default it had before this feature.

The two colours are public fields next to TITLE_HEIGHT, ITEM_HEIGHT and FOOTER_HEIGHT, with the same upper-case naming. That way a caller can tune them after constructing the popup, the same way it could tune the heights. Changing a colour after the buttons exist only takes effect on the next restyle, which the next SetSelectedButton call triggers. That seems acceptable for a small option.

The match is done on text, comparing btn.Text with the stored selection. Since each button's Text is exactly the string passed in, this is the same as comparing against the original choice. If a caller passes the same string twice, both buttons light up. Neither can be told apart in the result anyway, since both close with the same text, so highlighting both is honest.

When SetupParamList is called again with a new list, a selection that is not part of the new list is dropped. It is checked with Array.IndexOf before the buttons are created, so the new buttons are styled correctly right away. A selection that is still present survives the rebuild. An empty array still returns false before any of this runs, so the old buttons, the old list of views and the old selection all stay intact together.

As an example, take SetupParamList("Low", "Medium", "High"). Today this gives three look-alike black-text buttons, and GetHeight returns 60 + 44*3 + 76 = 268. With the new lines, calling SetSelectedButton("Medium") returns true and the Medium button turns bold white on the selection colour, while Low and High stay as they were. GetHeight still returns 268, because nothing in the sizing depends on the selection. A second example is SetSelectedButton("Ultra") on the same popup, which returns false and leaves Medium highlighted. After that, SetupParamList("Low", "High") drops the Medium selection, so both new buttons are plain.

The single-press guard with _isBtnPressed is untouched. Restyling does not create new handlers, so there is no risk of a button closing the popup twice. The unused label in CreateSelectItemArea also stays as it is, since it has nothing to do with this option. The header comment at the top of the class describes the call sequence, so it gains a sentence about the new step.

A test should pin down several things. SetSelectedButton returns false before SetupParamList and for unknown text, and true for a listed choice and for null. After a selection, the matching Button has the selected TextColor and BackgroundColor while the others keep black text. Rebuilding with a list that lacks the selected text clears SelectedButton. Pressing the highlighted button still closes with its plain text.

@@ -2,7 +2,8 @@
  * Shows a popup with a title, a list of choice buttons built at runtime, and optional cancel and
  * destruction labels, and closes with the chosen text as its result. Callers construct it, call
  * SetupParamList to build the buttons, then can use GetHeight, which sizes the popup from the
- * stored button count.
+ * stored button count. SetSelectedButton highlights the choice that is currently in effect; the
+ * highlight does not change the text the popup closes with.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -14,8 +15,15 @@
     public int ITEM_HEIGHT = 44;
     public int FOOTER_HEIGHT = 76;
 
+    public Color SELECTED_TEXT_COLOR = Colors.White;
+    public Color SELECTED_BACKGROUND_COLOR = Colors.SteelBlue;
+
     private string[] _buttons = null;
     private bool _isBtnPressed = false;
+    private string _selectedButton = null;
+    private readonly List<Button> _buttonViews = new List<Button>();
+
+    public string SelectedButton => _selectedButton;
 
     public ActionSheetPopup()
 	{
@@ -54,6 +62,11 @@
 
         // Clear previous select area
         buttonsArea.Children.Clear();
+        _buttonViews.Clear();
+
+        // A selection that is not among the new choices is dropped.
+        if (_selectedButton != null && Array.IndexOf(buttons, _selectedButton) < 0)
+            _selectedButton = null;
 
         foreach(string button in buttons)
         {
@@ -73,6 +86,8 @@
         var label = new Label { Text = button, TextColor = Colors.Black, FontAttributes = FontAttributes.Bold, FontSize = 15, HeightRequest = 20, Padding = new Thickness(5, 1, 10, 1)};
 
         var btn = new Button { Text = button, TextColor = Colors.Black, WidthRequest = 240, HeightRequest = 32 };
+        ApplyButtonStyle(btn);
+        _buttonViews.Add(btn);
         // Only the first press closes the popup with that button's text. The flag is never reset,
         // so later presses are ignored.
         btn.Pressed += (s, e) => { if (_isBtnPressed == true) return; _isBtnPressed = true; Close(button); };
@@ -80,6 +95,20 @@
         layout.Children.Add(btn);
 
         return layout;
+    }
+
+    public bool SetSelectedButton(string button)
+    {
+        // Passing null clears the highlight. A text that is not among the current choices, or any
+        // text before SetupParamList has run, leaves the selection unchanged and returns false.
+        if (button != null && (_buttons == null || Array.IndexOf(_buttons, button) < 0)) return false;
+
+        _selectedButton = button;
+
+        foreach (var btn in _buttonViews)
+            ApplyButtonStyle(btn);
+
+        return true;
     }
 
     public double GetHeight()
@@ -100,6 +129,25 @@
         base.OnPropertyChanged(propertyName);
     }
 
+    private void ApplyButtonStyle(Button btn)
+    {
+        // The highlight follows the button's text, so duplicate choices with the selected text
+        // are all highlighted.
+        bool isSelected = _selectedButton != null && btn.Text == _selectedButton;
+        if (isSelected)
+        {
+            btn.TextColor = SELECTED_TEXT_COLOR;
+            btn.BackgroundColor = SELECTED_BACKGROUND_COLOR;
+            btn.FontAttributes = FontAttributes.Bold;
+        }
+        else
+        {
+            btn.TextColor = Colors.Black;
+            btn.ClearValue(Button.BackgroundColorProperty);
+            btn.FontAttributes = FontAttributes.None;
+        }
+    }
+
     private void Cancel_Clicked(object sender, EventArgs e)
     {
         // The result is the label's current text.
